Scale data says directly whether a scale is autoscaled, but not whether its grid lines can be seen. Code that converts graphs has to work that out from the raw grid colors, and it does so in more than one way, so a fully transparent color can be judged differently. Scale data should answer this itself, separately for the GridMaxColor and GridMinColor grids, without changing any stored setting.

Scale data already turns one stored setting into a direct answer: IsAutoScaled masks ScaleFlags with ScaleDataFlags.AutoScale and returns a bool. The grid colors have no counterpart, although a color also carries a yes-or-no fact, because an alpha of zero means that nothing is drawn. Callers therefore derive it themselves. GraphInitializerBase tests GridMaxColor.A against 0, while DigitalWaveformGraphInitializer compares GridMaxColor with System.Drawing.Color.Transparent.

Those two tests are not equivalent. Equality on System.Drawing.Color looks at more than the four channel values: a named color such as Color.Transparent is not equal to an unnamed color built from the same channels. If GridMaxColor holds Color.FromArgb(0, 255, 255, 255), the alpha test says the grid is invisible, but the inequality with Color.Transparent is true, so that test treats it as visible. Colors read from the heap are probably unnamed, which makes this a realistic input. The alpha test is the right rule, since any color with alpha zero is invisible whatever its other channels hold.

I add IsGridMaxVisible and IsGridMinVisible next to IsAutoScaled, as expression-bodied properties without tag attributes. Both go through one private static helper that checks the alpha, so the two grids cannot drift apart. For Color.FromArgb(0, 255, 255, 255) in GridMaxColor, IsGridMaxVisible gives false; for Color.FromArgb(255, 153, 153, 0) it gives true. I keep the GridMax and GridMin wording of the stored colors, so that it is obvious which color each answer comes from. A single combined property would be shorter, but it would lose the distinction, because one grid can be transparent while the other is not. Storing the answer when the color is set would also work, but it would add state that has to be kept in step with the color.

A partly transparent color, for instance one with alpha 1, counts as visible, because only an alpha of exactly zero hides the line completely. A color that has never been assigned is Color.Empty, whose alpha is 0, so a fresh object reports both grids as not visible. I leave line styles out of the answer, since nothing here establishes that a particular style value means no line. The comment at the top of the file says that IsAutoScaled is the computed value without a tag, so it has to name the two new properties as well. Leaving them untagged follows IsAutoScaled, and I expect whatever processes the tags to pass over them in the same way, though that still has to be checked.

IsAutoScaled keeps its expression, and the initializers keep their own tests until they are moved over separately. Switching the digital waveform initializer could change its result for unnamed transparent colors, so it deserves its own review. A test should pin down Color.Transparent, an unnamed color with alpha 0, alpha 1 and alpha 255 for each property. It should also set the two colors differently, to prove that each property reads its own color.

@@ -1,7 +1,8 @@
 /*
  * Holds one graph scale's stored settings as properties, each bound to a heap tag and data type:
  * part ID and order, flags, grid colors and line styles, the scale rectangle, the port and the
- * flavor. IsAutoScaled is computed from the stored flags and has no tag of its own.
+ * flavor. IsAutoScaled is computed from the stored flags, and IsGridMaxVisible and
+ * IsGridMinVisible from the stored grid colors. These three have no tags of their own.
  */
 using System.Drawing;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core;
@@ -84,6 +85,27 @@
         /// it don't change the result, and flags of zero give false.
         /// </summary>
         public bool IsAutoScaled => (ScaleFlags & ScaleDataFlags.AutoScale) == ScaleDataFlags.AutoScale;
+
+        /// <summary>
+        /// True when GridMaxColor is at least partly opaque. A color that was never set gives false.
+        /// </summary>
+        public bool IsGridMaxVisible => IsVisibleColor(GridMaxColor);
+
+        /// <summary>
+        /// True when GridMinColor is at least partly opaque. A color that was never set gives false.
+        /// </summary>
+        public bool IsGridMinVisible => IsVisibleColor(GridMinColor);
         #endregion
+
+        /// <summary>
+        /// Tests the alpha channel alone. Comparing with Color.Transparent is not enough, because
+        /// a named color never equals an unnamed one, even when all their channels match.
+        /// </summary>
+        /// <param name="color">The stored color to test.</param>
+        /// <returns>False when the color is fully transparent, true otherwise.</returns>
+        private static bool IsVisibleColor(Color color)
+        {
+            return color.A != 0;
+        }
     }
 }
